The three values that identify a WBIGDDT record, Gddt001, Gddt700 and Gddt800, can be overwritten on a record that already has them, and nothing records it. A later save or lookup may then act on the wrong row, with no clue to where the identity changed. We want a warning in the standard .NET trace output whenever one of these values, once set, is replaced by a different one or cleared. It should say which column changed, from what to what, and which record it was. First-time assignment must stay quiet, and assignments must still succeed as they do today.

Gddt001, Gddt700 and Gddt800 are plain auto-properties today. Whatever is assigned simply replaces what was there, and the object keeps no sign that it ever held something else. For an ordinary quantity or text column that is fine, but these three say which row the object stands for: the comment on Gddt800 says it backs the KeyField named on the class, and Gddt700 and Gddt001 together make up the primary key.

The trouble shows up late. If code takes a loaded record and overwrites Gddt800, the lookup by key probably finds no row or another row when the record is saved. If Gddt700 or Gddt001 changes, the save probably moves the row to a different primary key or collides with an existing one. In each case the symptom appears at the database, far from the assignment that caused it. The attributes on Gddt001 check presence and length, and neither says anything about a valid value being swapped for another valid value.

The setter is the one place where the old and the new value are both at hand, so I put the diagnostic there. Reporting at save time would need a hook in the base class, which I would have to check first, and by then the old value is gone anyway. I also considered throwing, but copying a record by giving it a new key is a legitimate thing to do, and an exception would break callers that do it. A warning through Trace.TraceWarning leaves the assignment untouched and lets the host application decide, through its listeners, where the text goes.

The condition for speaking up has to be narrow. Filling a new object, whether from a query or from JSON, starts with null in each field, so TraceKeyChange returns at once when the old value is null. It also returns when the new value equals the old one, which covers code that writes the same key back. What remains is a real change, including a change to null. The message is built only in that last case, so normal loading pays for a null check, plus boxing for the two Guid values.

Take a record whose Gddt001 is "A01" and assign "A02". Under the present lines the property becomes "A02" and that is all. Under the new lines it still becomes "A02", but first a warning says that WBIGDDT key column GDDT001 changed from 'A01' to 'A02', followed by the record's GDDT700, GDDT001 and GDDT800. Because the helper runs before the field is written, those three are the values from before the change, so the warning points at the row as it was. Assigning null to a filled Gddt800 reports '(null)' as the new value.

Some edges deserve a word. An empty string or an all-zero Guid counts as a value, so replacing either one does produce a warning; I accept that, because treating them as unset would hide a blank that was saved by mistake. The string comparison is ordinal, so "a01" and "A01" count as different, even if the database collation treats them alike. If two keys are replaced one after the other, each gives its own warning, and the second already shows the first new value.

The attributes on the three properties stay where they are, and the names and types do not change, so mapping and serialisation that go through the properties should see the same members. The backing fields are private and carry no attributes. I still want to check that the mapper sets values through the property rather than through a generated field; it probably does, since the Column attribute sits on the property.

A test should attach a TraceListener that collects messages. It should pin that first assignment of all three properties writes nothing, that repeating the same value writes nothing, and that a different value or null writes exactly one warning naming the column and both values. It should also assert that the getter returns the newly assigned value in every case, since the assignment itself must not be affected.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using Winton.Apos.Model;
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -69,8 +70,12 @@
         [RequiredField(ValidateAt.BeforeOperate)]
         public string Gddt001
         {
-            get;
-            set;
+            get { return _gddt001; }
+            set
+            {
+                TraceKeyChange("GDDT001", _gddt001, value);
+                _gddt001 = value;
+            }
         }
         [DisplayName("門市名稱")]
         [JsonProperty]
@@ -234,8 +239,12 @@
         [Column]
         public Guid? Gddt700
         {
-            get;
-            set;
+            get { return _gddt700; }
+            set
+            {
+                TraceKeyChange("GDDT700", _gddt700, value);
+                _gddt700 = value;
+            }
         }
         /// <summary>
         /// Backs the KeyField named on the class; the column is NOT NULL but is not part of
@@ -246,8 +255,36 @@
         [Column]
         public Guid? Gddt800
         {
-            get;
-            set;
+            get { return _gddt800; }
+            set
+            {
+                TraceKeyChange("GDDT800", _gddt800, value);
+                _gddt800 = value;
+            }
+        }
+
+        private string _gddt001;
+        private Guid? _gddt700;
+        private Guid? _gddt800;
+
+        /// <summary>
+        /// Warns when a key value that is already set is replaced or cleared. Called before the
+        /// field is written, so the message identifies the record by its previous key values.
+        /// </summary>
+        private void TraceKeyChange(string column, object oldValue, object newValue)
+        {
+            if (oldValue == null || oldValue.Equals(newValue))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "WBIGDDT key column {0} changed from '{1}' to '{2}' (record was GDDT700='{3}', GDDT001='{4}', GDDT800='{5}')",
+                column,
+                oldValue,
+                newValue ?? "(null)",
+                (object)_gddt700 ?? "(null)",
+                _gddt001 ?? "(null)",
+                (object)_gddt800 ?? "(null)");
         }
     }
 
